The front end's tests can only start a game that has a single chapter. A new game takes one manuscript, and every chapter made by the test base is called "Chapter1", so nothing that depends on a following chapter can be set up. A test also cannot start the program with its own chapters and stay in the menu, for instance to start over midway. Let tests give several distinct chapters in order, and launch with them without starting a game. An empty or blank chapter list should be refused clearly. Existing tests must keep working unchanged.

NewGame calls Launch, registers "mainScene" again when a chapter is passed, then clicks New Game and runs one second. The registration wraps that single manuscript in an array, new[] { chapter }, so Scenes.MainScene already accepts a collection and only the signature of NewGame holds it to one element. Chapter() adds a second limit: it always asks Scenes.Chapter for the name "Chapter1". Even if two manuscripts could be handed over, both would have the same name, and anything that finds a chapter by name would probably confuse them.

The third gap is the order of steps. Launch calls Scenes.Register before it loads "mainMenu", and NewGame puts the test's own "mainScene" in place only afterwards. That order suggests that Register probably installs the program's own main scene each time. A test that launches a second time would therefore lose its chapters, and the only way to bring them back is NewGame, which also clicks New Game. I want the launch with chapters to be a step of its own, LaunchWith, which leaves the menu open so the test can choose the next click.

I could add a chapters parameter to Launch, but its one parameter is a flag that existing tests pass by name, and its purpose is the plain start of the program. Turning NewGame's parameter into one params array is also possible, yet it would rename chapter and blur the case of no chapter at all. Keeping chapter = null first and adding params ManuscriptData[] following leaves both NewGame() and NewGame(chapter) valid. For the names, a number is enough: Chapter(int number = 1) builds "Chapter" + number, so the plain Chapter() that tests chain Connect onto still gives "Chapter1". A free string would invite names that do not match the pattern already in use.

With one chapter c, NewGame(c) today launches, registers a scene built from an array holding c, clicks and runs one second. Under the new code following is empty and chapter is not null, so LaunchWith receives an array holding c, launches, registers a scene built from an equal array, and the same click and run follow. With NewGame() both conditions are false and only Launch runs, as now. NewGame(Chapter(), Chapter(2)) does not compile today; it will give the main scene two manuscripts, named "Chapter1" and "Chapter2", in that order.

Two calls make no sense: LaunchWith() with nothing, and a list with a hole in it, such as NewGame(null, Chapter(2)). Quietly falling back to the program's own chapters in the second case would let a test run against a game it did not ask for. Both end in an ArgumentException, thrown before the program is launched. NewGame(null) alone keeps its present meaning, the program's own chapters, because no following chapter is given.

The registered function runs whenever the scene is loaded. The present lambda creates a new array on each call, and I keep that property by calling ToArray inside the lambda; one load then cannot reorder or replace entries for the next. The manuscripts themselves are shared between loads, exactly as the single chapter is now. ToArray, Any and Prepend need System.Linq. The comment at the top speaks of a chapter of the test's and has to say chapters, and the summary of Launch should point to the other way of starting.

A test should pin down that NewGame with two numbered chapters begins in the first one, and that the second is reached once the first ends; how the main scene moves on still has to be checked there. Another should start a game, call LaunchWith with the same chapters, confirm that the start page is active, and continue from there. A small one can assert that LaunchWith() and NewGame(null, Chapter(2)) throw. The existing tests that call NewGame(chapter) already cover the single case.

@@ -1,7 +1,9 @@
 // The base of the front end's tests: the program as the README starts it (the host's scenes registered, "mainMenu"
 // loaded), its steps taken the host's own way (Host.Program.Do: click, set, press, hold), a new game started from
-// the menu with a chapter of the test's, and the static state of a fresh start.
+// the menu with chapters of the test's (one or several, in the order given), the program launched with such chapters
+// and left in the menu, and the static state of a fresh start.
 using System;
+using System.Linq;
 using Director;
 using Director.Manuscript;
 using Director.Manuscript.Actions;
@@ -29,7 +31,10 @@
             base.Dispose();
         }
 
-        /// <summary>Starts the program and runs 0.6 s; past the welcome page of a first launch unless asked to stay.</summary>
+        /// <summary>
+        /// Starts the program and runs 0.6 s; past the welcome page of a first launch unless asked to stay.
+        /// Registers the host's own scenes: to launch with chapters of the test's, see <see cref="LaunchWith"/>.
+        /// </summary>
         public static void Launch(bool stayOnWelcome = false)
         {
             Scenes.Register();
@@ -38,11 +43,27 @@
             if (!stayOnWelcome && Active("/MainMenu/WelcomeMenu")) Do("click", "/MainMenu/WelcomeMenu/Ok");
         }
 
-        /// <summary>Launches, clicks New Game with this chapter as the game's first (its name is "Chapter1") and runs 1 s.</summary>
-        public static void NewGame(ManuscriptData chapter = null)
+        /// <summary>
+        /// Launches with these as the game's chapters, in this order, and stays in the menu: for a step other than
+        /// New Game, or for starting the program over in the middle of a test.
+        /// </summary>
+        public static void LaunchWith(params ManuscriptData[] chapters)
         {
+            if (chapters.Length == 0 || chapters.Any(c => c == null))
+                throw new ArgumentException("A game needs at least one chapter, and none of them null.", nameof(chapters));
             Launch();
-            if (chapter != null) Engine.RegisterScene("mainScene", () => Scenes.MainScene(new[] { chapter }));
+            // After Launch, which registers the host's scenes; a new array for each load of the scene.
+            Engine.RegisterScene("mainScene", () => Scenes.MainScene(chapters.ToArray()));
+        }
+
+        /// <summary>
+        /// Launches, clicks New Game with this chapter as the game's first and the others following it in order, and
+        /// runs 1 s. Without any chapter the game is the program's own.
+        /// </summary>
+        public static void NewGame(ManuscriptData chapter = null, params ManuscriptData[] following)
+        {
+            if (chapter != null || following.Length > 0) LaunchWith(following.Prepend(chapter).ToArray());
+            else Launch();
             Do("click", StartPage + "NewGame");
             Run(1f);
         }
@@ -58,7 +79,10 @@
         protected static T At<T>(string path) => GameObject.Find(path).GetComponent<T>();
         protected static bool Active(string path) => GameObject.Find(path) != null;
 
-        protected static ManuscriptData Chapter() => Scenes.Chapter("Chapter1", Scenes.Node<StartManuscriptNode>());
+        /// <summary>A chapter with only its start node, named by its number: "Chapter1", "Chapter2" and so on.</summary>
+        protected static ManuscriptData Chapter(int number = 1) =>
+            Scenes.Chapter("Chapter" + number, Scenes.Node<StartManuscriptNode>());
+
         protected static OnSceneSelectNode On(string eventName) => Scenes.Node<OnSceneSelectNode>(n => n.EventName = eventName);
         protected static SetFlagsNode SetFlag(string flag) => Scenes.Node<SetFlagsNode>(n => n.SetFlagNodes.Add(new SetFlagInfo { Flag = flag }));
     }
